PsiValueRowData repeats rules that have to agree. The four serialization keys are written out once for reading and again for writing, so a slip on one side silently costs a row its stored data. The three-decimal rounding is likewise spelled out separately for the value, the length and the sum, so one column could drift away from the others. Each key and the shared rounding rule should be stated in one place only. Saved data must stay readable and be written exactly as today, and every rounded property must keep returning the same numbers.

The class holds two small rules that are each written down more than once. The serialization constructor asks for "name", "wert", "l" and "factor" as string literals, and GetObjectData adds the same four literals again. RoundValue, RoundLenght and RoundSum each call Math.Round with their own literal 3. Nothing is wrong in the results today; the weakness is that agreement rests on someone typing the same thing twice or three times.

The keys matter most, because a mismatch does not fail loudly. The comment above the constructor already warns that renaming a key on only one side stops that field from being read back. The four reads sit in sequence inside one try, followed by a catch for System.Exception, so a mismatch costs more than the one field. If the writer's "l" became something else while the reader kept "l", the name and the value would be read, the length lookup would throw, and the factor after it would never be reached either.

A comment that asks two places to stay in step is a sign that the compiler should be doing that work. I want four private string constants next to the fields, used by both the constructor and GetObjectData. After that, renaming a constant on one side only does not compile, and changing its value moves both sides together. The second case would still break data that is already saved, so the comment on the constants has to say that the strings themselves are fixed.

The three numeric reads also repeat one shape: a GetValue call with typeof(double) and a cast to double. I fold that into a private static ReadDouble that takes the info and the key. It could be written with GetDouble instead, but I prefer to keep the very call and cast that stand there now, so there is no question of a different conversion for odd stored types. The name is a single string read, so it stays written out with its constant.

One tempting simplification is to read all four values into locals first and then hand them to the constructor that takes four arguments. I reject it because it changes behaviour. Today each field is assigned as soon as it is read, so a row stored without "factor" still gets its name, value and length. Reading everything before assigning anything would drop those three as well. The reads therefore stay as separate assignments, in the same order and inside the same try, and the constructor's comment now records that a missing key leaves the later fields at their defaults.

For the rounding, I considered a constant holding the number of decimals, but the three getters would still each carry the same Math.Round call, and the midpoint rule would still be explained at only one of them. A private static RoundForDisplay holds both the three places and the default to-even rule, and the three getters pass it their number. The comment there also says that RoundFactor, with its two places, is not part of this rule. A helper with a digits parameter would only rename Math.Round and bring the repeated 3 back.

Taking a row named "Wall" with value 0.12345, length 2 and factor 1, RoundValue gives 0.123 under the present lines and 0.123 through the helper. Its Sum is 0.2469, and RoundSum gives 0.247 either way, since the unrounded product is still what gets rounded. A midpoint is the more telling input: a value of 0.0625 reads as 0.062 now, because Math.Round goes to the even digit, and it still reads as 0.062 afterwards, because the helper calls the same overload without naming another midpoint mode.

The stored form of that same row is equally unaffected. GetObjectData adds "Wall" under "name", 0.12345 under "wert", 2 under "l" and 1 under "factor", in that order, before and after. Number is still not written, as the comment in that method says, and I leave that alone because it would be a change to the format and not a tidy-up.

Nothing outside the class needs to follow. The constants and both helpers are private, and no public signature or setter changes. PsiValueList adds rows it has cloned, and PsiTherm3DItem exposes a list of these rows for printing; both keep compiling and get the same figures. The setters of the Round properties also keep storing their input unrounded, so a bound column behaves as it does now.

A test should fill a SerializationInfo through GetObjectData and check the four entries against literal strings, so that an accidental change of a key's value is caught. A second one should read back an info that lacks "factor" and expect name, value and length to be present with the factor at its default. For the rounding, 0.0625 on RoundValue and RoundLenght, and the 0.2469 product on RoundSum, pin down the places and the midpoint rule.

@@ -34,6 +34,16 @@
         [NotObfuscateAttribute]
         private double factor = 1.0; // Faktor Bezugsoberfläche
 
+        /// <summary>
+        /// Keys under which the serialized form stores the four fields, shared by the serialization
+        /// constructor and GetObjectData. Saved data holds these exact strings, so their values
+        /// must not change.
+        /// </summary>
+        private const string NameKey = "name";
+        private const string ValueKey = "wert";
+        private const string LenghtKey = "l";
+        private const string FactorKey = "factor";
+
         #region c'tor's
         public PsiValueRowData()
         {
@@ -51,17 +61,18 @@
         }
 
         /// <summary>
-        /// The keys must match those GetObjectData writes; renaming one on only one side stops that
-        /// field from being read back.
+        /// Assigns each field as soon as it is read, in the order GetObjectData writes them. A
+        /// missing key ends the reading, so the fields before it are kept and those from it on
+        /// stay at their defaults.
         /// </summary>
         protected PsiValueRowData(SerializationInfo info, StreamingContext context)
         {
             try
             {
-                name = (string)info.GetValue("name", typeof(string));
-                value = (double)info.GetValue("wert", typeof(double));
-                lenght = (double)info.GetValue("l", typeof(double));
-                factor = (double)info.GetValue("factor", typeof(double));
+                name = (string)info.GetValue(NameKey, typeof(string));
+                value = ReadDouble(info, ValueKey);
+                lenght = ReadDouble(info, LenghtKey);
+                factor = ReadDouble(info, FactorKey);
             }
             catch (System.Exception)
             {
@@ -99,9 +110,8 @@
         /// </summary>
         public double RoundValue
         {
-            // Rounds to three places using Math.Round's default to-even midpoint rule, so 0.12345
-            // reads as 0.123.
-            get { return Math.Round(this.value, 3); }
+            // A stored 0.12345 reads as 0.123.
+            get { return RoundForDisplay(this.value); }
             set { this.value = value; }
         }
         /// <summary>
@@ -117,7 +127,7 @@
         /// </summary>
         public double RoundLenght
         {
-            get { return Math.Round(lenght, 3); }
+            get { return RoundForDisplay(lenght); }
             set { lenght = value; }
         }
         /// <summary>
@@ -155,7 +165,16 @@
         {
             // Rounds only the product. Value 0.12345, length 2 and factor 1 give a Sum of 0.2469
             // and a RoundSum of 0.247, whereas RoundValue × length would give 0.246.
-            get { return Math.Round(this.Sum,3); }
+            get { return RoundForDisplay(this.Sum); }
+        }
+
+        /// <summary>
+        /// Rounding shared by RoundValue, RoundLenght and RoundSum: three places, with Math.Round's
+        /// default to-even midpoint rule. RoundFactor has two places and does not use it.
+        /// </summary>
+        private static double RoundForDisplay(double unrounded)
+        {
+            return Math.Round(unrounded, 3);
         }
 
         #endregion
@@ -164,10 +183,18 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Number is not written, so a deserialized row keeps its default of -1.
-            info.AddValue("name", name);
-            info.AddValue("wert", value);
-            info.AddValue("l", lenght);
-            info.AddValue("factor", factor);
+            info.AddValue(NameKey, name);
+            info.AddValue(ValueKey, value);
+            info.AddValue(LenghtKey, lenght);
+            info.AddValue(FactorKey, factor);
+        }
+
+        /// <summary>
+        /// Reads one stored number; throws if the key is missing.
+        /// </summary>
+        private static double ReadDouble(SerializationInfo info, string key)
+        {
+            return (double)info.GetValue(key, typeof(double));
         }
         #endregion
 
